The limited view of the current inventory summary lists products whose truck rows are all zero. Such a product appears as a name above an empty table, then vanishes the next time the search text or the toggle changes, because showing it deletes the empty rows from the product's own truck inventory list.

The limited view should list only products with at least one truck row holding a non-zero quantity, from the first display on. Looking at the screen must leave the inventory data untouched, so a product keeps its empty rows afterwards. Nested tables should still hide those rows.

The limited view and the nested tables use two different ideas of what a truck row is. In the limited view a product qualifies when `ProductInv.TruckInventories.Count > 0`, so any row counts, whatever it holds. The constructor of `InventoryAdapter2` is stricter: it treats a row as empty when all ten tracked quantities are zero, and takes such rows out before display. A product whose rows are all empty therefore passes the first test and has nothing left after the second.

The second half of the problem is how the constructor gets rid of those rows. It collects them in `tmp` and calls `list.Remove(toRemove)` on the list it was given. The outer adapter passes `ProductList[position].ProductInv.TruckInventories` directly, so this is the product's own list and not a copy. Binding a row on screen alters inventory data, which a summary screen has no business doing.

The two combine into a view that depends on its own history. Take a product with a single row in which every quantity is 0. Under the present lines its count is 1, so the limited view includes it. When its outer row is bound, the constructor removes that row and the user sees a name over an empty table. On the next filtering the count is 0 and the product is gone, although nothing about the stock has changed. If the product sits far down the list and has not been bound yet, it keeps its row and stays listed.

With one shared rule the same product behaves steadily. Its only row has no non-zero quantity, so `HasVisibleRows` gives false and the limited view leaves it out the first time and every time after. Its `TruckInventories` list still holds one row, because nothing on this path removes anything.

A mixed product shows the other side. Suppose it has two rows, one entirely zero and one with `CurrentQty` of 5. Today it is listed, the nested table shows the second row, and the product's list shrinks from two entries to one as soon as it is bound. Afterwards it is still listed and the nested table still shows only the row with 5, but the product keeps both entries. What the user sees for this product is the same; only the side effect disappears.

I put the rule in one predicate, `IsVisibleRow`, and let both the limited view and the nested table go through it. It is the exact negation of the present condition: the same ten quantities, with `!= 0` joined by `||` where there was `== 0` joined by `&&`. A row with only an `OnCreditDump` quantity, or only an `Unloaded` one, stays visible as it does now, even though nothing obliges the table to have a column for each. I do not want to narrow or widen what counts as empty while fixing where it is decided.

A smaller alternative would be to copy the list inside the `InventoryAdapter2` constructor and leave everything else alone. That stops the data from changing, but it makes the display worse: an all-zero product would then keep its count of 1 for good and sit in the limited view over an empty table permanently. The opposite shortcut, pruning every product before the first filtering, would give a steady list but would delete even more from the shared data. The filter and the table have to agree, and neither may write.

Trimming moves out of the inner constructor and into `GetVisibleRows`, which builds a new list for the bound product. The constructor then just stores what it receives. That also makes the `try` with its ignored exception unnecessary, since it guards the search and removal that no longer happen there. I prefer not to carry that catch over to the new helper: a failure while reading rows would be a real fault, and the limited view already reads the same `TruckInventories` without protection.

In the limited branch there are two near-identical adapter constructions, one with the name match and one without. Both need the new condition, and writing it twice invites another drift. Since `tmp` already carries the name match, and an empty search string is contained in every name, a single construction over `tmp` covers both cases. The button text after it stays as it is, and so does the meaning of the limited view with respect to the search.

The full view should not lose anything. There a product with only empty rows is still supposed to appear, with an empty nested table, so the new condition belongs to the limited branch alone. The nested table gets its rows from `GetVisibleRows` in either view, which keeps zero rows hidden in both. Several comments describe the limited view as products that merely have truck rows, and the header says that the adapter drops rows; those need to say what is now true.

One consequence reaches beyond the display: `TruckInventories` now keeps its empty rows after the screen has been opened. Other code, the printed summary in particular, probably reads the same list, and it may have met a trimmed list whenever a product happened to be scrolled into view. It has to be checked that such code copes with zero rows, but it probably does already, since a product that was never bound keeps them today. The main inventory screen opens this activity by its type and a screen test checks its name as the current one, and neither is affected.

A test should pin the steady behaviour rather than the helpers. With one all-zero product, one mixed product and one with no rows, the limited view should show only the mixed one on first display, and the same after toggling to the full view and back. The full view should show all three. After that, the all-zero product should still have its one row and the mixed product both of its rows. A further case with a single non-zero quantity, such as `TransferredOff` of 1 and zero elsewhere, guards against a quantity being dropped from the predicate.

@@ -3,8 +3,9 @@
  * rows, and lets the user print an inventory summary. OnCreate fills the products list once, shows
  * the rounded total of current inventory, and then calls Filter, which rebuilds the outer adapter
  * from that list. The search text and the showingAll toggle are both read by Filter, so each
- * change to either re-runs it. Each outer row creates an InventoryAdapter2 for its product's truck
- * rows, and that adapter drops rows whose tracked quantities are all zero before display.
+ * change to either re-runs it. Each outer row creates an InventoryAdapter2 for a copy of its
+ * product's truck rows that leaves out rows whose tracked quantities are all zero; the product's
+ * own list is never changed by this screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -51,11 +52,11 @@
             currentInvTotal.Text = GetString(Resource.String.currentinversion) + Math.Round(products.Sum(x => x.CurrentInventory), Config.Round).ToString();
 
             // Runs after products is filled; showingAll is still false here, so the first list
-            // shows only products that have truck inventory rows.
+            // shows only products that have a truck inventory row with a non-zero quantity.
             Filter();
 
             // Without warehouse data the toggle is hidden, so the list stays limited to products
-            // that have truck rows.
+            // that have a truck row with a non-zero quantity.
             if (!Config.ShowWarehouseInvInSummary)
             {
                 filter.Visibility = Android.Views.ViewStates.Gone;
@@ -192,8 +193,8 @@
 
         private void Filter_Click(object sender, EventArgs e)
         {
-            // Flips between showing every product and showing only products with truck inventory
-            // rows.
+            // Flips between showing every product and showing only products that have a truck
+            // inventory row with a non-zero quantity.
             showingAll = !showingAll;
             Filter();
         }
@@ -222,18 +223,37 @@
             }
             else
             {
-                // In the limited view a product needs at least one truck inventory row, plus a
-                // name match when a search is active.
-                if (!string.IsNullOrEmpty(searchCriteria))
-                {
-                    listView.Adapter = new InventoryAdapter(this, products.Where(x => x.ProductInv.TruckInventories.Count > 0 && x.Name.ToUpperInvariant().Contains(searchCriteria)).ToList());
-                }
-                else
-                    listView.Adapter = new InventoryAdapter(this, products.Where(x => x.ProductInv.TruckInventories.Count > 0).ToList());
+                // In the limited view a product needs at least one truck inventory row with a
+                // non-zero quantity, on top of the name match already applied to tmp.
+                listView.Adapter = new InventoryAdapter(this, tmp.Where(x => HasVisibleRows(x)).ToList());
 
                 // The button text names the view a tap would switch to, not the one now shown.
                 filter.Text = GetString(Resource.String.showalllinesinv);
             }
+        }
+
+        // A truck row is worth showing when any of its unloaded, dumps, returns, sales, loaded,
+        // requested, beginning, current or transfer quantities is not zero. The limited view and
+        // the nested tables both rely on this check, so they always agree.
+        static bool IsVisibleRow(TruckInventory row)
+        {
+            return row.Unloaded != 0 || row.OnCreditDump != 0 || row.OnCreditReturn != 0
+                || row.OnSales != 0 || row.Loaded != 0 || row.RequestedLoad != 0
+                || row.BeginingInventory != 0 || row.CurrentQty != 0
+                || row.TransferredOff != 0 || row.TransferredOn != 0;
+        }
+
+        // True when the nested table of the product would have at least one row.
+        static bool HasVisibleRows(Product prod)
+        {
+            return prod.ProductInv.TruckInventories.Any(x => IsVisibleRow(x));
+        }
+
+        // Returns a new list, so hiding the empty rows never removes them from the product's own
+        // TruckInventories list.
+        static List<TruckInventory> GetVisibleRows(Product prod)
+        {
+            return prod.ProductInv.TruckInventories.Where(x => IsVisibleRow(x)).ToList();
         }
 
         // Outer adapter with one row per product; GetItem gives no object, so rows are looked up
@@ -285,7 +305,7 @@
 
                 // A new inner adapter is set on each bind, so the nested list always reflects this
                 // position's product even in a recycled row.
-                tlines.Adapter = new InventoryAdapter2(activity, ProductList[position].ProductInv.TruckInventories, prod);
+                tlines.Adapter = new InventoryAdapter2(activity, GetVisibleRows(prod), prod);
 
                 return view;
             }
@@ -303,22 +323,7 @@
             public InventoryAdapter2(CurrentInventorySummaryActivity context, List<TruckInventory> list, Product line)
             {
                 this.activity = context;
-                try
-                {
-                    // A row is treated as empty when unloaded, dumps, returns, sales, loaded,
-                    // requested, beginning, current and transfer quantities are all zero.
-                    var tmp = list.Where(x => x.Unloaded == 0 && x.OnCreditDump == 0 && x.OnCreditReturn == 0 && x.OnSales == 0 && x.Loaded == 0 && x.RequestedLoad == 0 && x.BeginingInventory == 0 && x.CurrentQty == 0 && x.TransferredOff == 0 && x.TransferredOn == 0).ToList();
-                    // Removal works on the list passed in, which is the product's own
-                    // TruckInventories list, so empty rows leave that list as well; any exception
-                    // here is ignored and the list is used as it stands.
-                    foreach (var toRemove in tmp)
-                        list.Remove(toRemove);
-                }
-                catch (Exception)
-                {
-                    //doesn't matter is the try fails
-                }
-
+                // The list comes from GetVisibleRows without empty rows and is only read here.
                 this.ProductList = list;
                 this.Product = line;
                 prodId = line.ProductId;
